Sequences declared over a wide decimal type cannot be loaded. With default limits, a decimal(38, 0) sequence has bounds and a start value beyond what a .NET decimal holds, so reading the row fails and the sequence never reaches its schema. Sequences of every type the server allows should load. Where a minimum, maximum or start value lies outside the decimal range, the model should carry the closest value it can hold. A step that does not fit should still fail rather than be altered, and values that fit must arrive exactly.

Read fills MinValue, MaxValue, StartWith and IncrementBy by calling GetDecimal on the matching columns, and the query hands those columns over untouched from sys.sequences. That only works when every value fits in a System.Decimal, whose largest magnitude is 79228162514264337593543950335. SQL Server allows a sequence over decimal or numeric with a precision up to 38, so the server can legitimately store limits the .NET type has no room for. GetDecimal has no way to return such a value, and an exception leaves Read before AttachToSchema runs.

This is not an exotic setup that needs hand-picked limits. A sequence created as decimal(38, 0) with no MINVALUE or MAXVALUE takes the limits of its type, and an ascending one starts at its minimum. So minimum_value is minus thirty-eight nines, maximum_value is thirty-eight nines, and start_value equals the minimum. Today the very first numeric read, the one for MinValue, fails on that row. Whether the loading code above Read carries on with the next row still has to be checked, but the sequence itself is lost either way.

There is a second weakness in the same four reads. In sys.sequences these columns are sql_variant, and the value inside has the sequence's own base type, which is bigint when none is given. The usual SQL Server client does not convert in its typed getters, so GetDecimal over a variant holding a bigint probably throws an invalid cast there. A more lenient reader may hide this. I do not want the loader to depend on that, and one fix can cover both.

The simplest idea is to read the raw object with GetValue and pass it to Convert.ToDecimal. That deals with the integer types, but a thirty-eight digit decimal still has to become a System.Decimal before my code sees it, so the overflow stays. Casting the columns to decimal(38, 0) in the query has the same flaw. Clamping in SQL with CASE expressions would work, but it repeats two twenty-nine digit literals across several columns and buries a limit of the .NET type inside the query.

I prefer to have the server send the four values as text and to parse them here. CONVERT to varchar(40) accepts a sql_variant, and forty characters cover thirty-eight digits and a sign. Sequence types always have scale 0, so the text is a plain whole number. I keep the existing column names as aliases, so the lookups by name in Read still find them. ParseWholeNumber uses the invariant culture and allows only a leading sign, so the regional settings of the client machine play no part.

For the limits and the start, ReadBound parses the text and, on OverflowException, returns decimal.MinValue or decimal.MaxValue depending on the sign. I catch that one exception instead of using TryParse, because TryParse returns false for malformed text as well, and quietly turning garbage into a limit would hide a real fault. Malformed text still surfaces as a FormatException.

Clamping is a compromise, since the model then shows a limit that can lie far inside the real one. It does preserve order: a start between the minimum and maximum stays between them, and a start equal to a limit stays equal to it. The awkward case is a sequence whose two limits both lie beyond the range on the same side, because they collapse to one value. I accept that, as the property type offers nothing better and such a definition is very unusual.

The step deserves different treatment. A clamped limit is the nearest usable edge, but a clamped increment describes a different series from the second number onward. So IncrementBy goes through ParseWholeNumber directly, and a step outside the decimal range still ends in an exception. That leaves a narrow class of sequences that do not load, and I would rather have that visible than present a wrong step.

Two examples show the effect. For the default decimal(38, 0) sequence, the present lines throw at MinValue; the new ones give MinValue and StartWith of -79228162514264337593543950335, MaxValue of 79228162514264337593543950335 and IncrementBy of 1. For a default bigint sequence, the present lines either throw on the cast or yield the right numbers, depending on the reader. The new ones parse "-9223372036854775808" and "9223372036854775807" and yield exactly those decimals.

The provider creates a SequenceQuery with no arguments, and that keeps working because the constructor is not involved. The comment beside cache_size says the columns above are read directly, which stops being accurate for the four numbers, so it needs rewording; they do still expect a value. Tests should feed Read a row with text values and pin down an ordinary bigint, the exact decimal limits, a value one past each limit, and an oversized step that throws. A check against a live server with a default decimal(38, 0) sequence should confirm the conversion in the query.

@@ -2,11 +2,15 @@
  * Loads sequence definitions into SqlSequenceModel objects, one per row, and attaches each to its
  * schema. GetQuery returns a query only when the server is SQL Server 2012 or later, and throws
  * NotSupportedException otherwise. Read maps the bounds, step, cycling and cache settings,
- * resolves the owner and data type, and attaches the finished model last.
+ * resolves the owner and data type, and attaches the finished model last. The numeric settings
+ * travel as text, because a decimal(38, 0) sequence can hold values that System.Decimal cannot.
+ * Bounds and start value outside its range are replaced by the closest decimal; a step outside
+ * it is an error.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 using Devart.SytaTor;
 using Devart.SytaTor.Interfaces;
@@ -31,14 +35,17 @@
 		{
 			if (IsSqlServer2012OrLater())
 			{
+				// The numeric settings are sql_variant columns holding the sequence's own base type.
+				// They are converted to text, which fits every type a sequence can have: 38 digits
+				// and a sign at most.
 				return @"SELECT
   sq.name,
   schemas.name AS schema_name,
   p.name as owner,
-  sq.start_value,
-  sq.increment,
-  sq.minimum_value,
-  sq.maximum_value,
+  CONVERT(varchar(40), sq.start_value) AS start_value,
+  CONVERT(varchar(40), sq.increment) AS increment,
+  CONVERT(varchar(40), sq.minimum_value) AS minimum_value,
+  CONVERT(varchar(40), sq.maximum_value) AS maximum_value,
   sq.is_cycling,
   sq.is_cached,
   sq.cache_size,
@@ -67,14 +74,16 @@
 			SqlSequenceModel model = new SqlSequenceModel(new ObjectModelName(Context.NameConverter), GetLocation());
 			model.Name = reader.GetString(reader.GetOrdinal("name"));
 
-			model.MinValue = reader.GetDecimal(reader.GetOrdinal("minimum_value"));
-			model.MaxValue = reader.GetDecimal(reader.GetOrdinal("maximum_value"));
-			model.StartWith = reader.GetDecimal(reader.GetOrdinal("start_value"));
-			model.IncrementBy = reader.GetDecimal(reader.GetOrdinal("increment"));
+			// The start value defaults to one of the bounds, so it is limited in the same way.
+			model.MinValue = ReadBound(reader, "minimum_value");
+			model.MaxValue = ReadBound(reader, "maximum_value");
+			model.StartWith = ReadBound(reader, "start_value");
+			// A step that does not fit must fail: a replaced step would describe another sequence.
+			model.IncrementBy = ParseWholeNumber(reader.GetString(reader.GetOrdinal("increment")));
 			model.IsCycle = reader.GetBoolean(reader.GetOrdinal("is_cycling"));
 			model.IsCached = reader.GetBoolean(reader.GetOrdinal("is_cached"));
 			// cache_size is read through ModelResolver.GetValue with null as its default. The
-			// columns above are read directly and expect a value.
+			// columns above have no default and expect a value.
 			model.Cache = ModelResolver.GetValue<int?>(reader, "cache_size", default(int?));
 
 			// The owner is resolved by name against users and both role kinds. It stays unset if
@@ -87,5 +96,26 @@
 			// JOIN, so it is always present here.
 			AttachToSchema(model, reader.GetString(reader.GetOrdinal("schema_name")), null);
 		}
+
+		// Reads a bound or start value. A number outside the range of System.Decimal becomes the
+		// closest decimal, which keeps the order of minimum, start and maximum.
+		private static decimal ReadBound(IDataReader reader, string columnName)
+		{
+			string text = reader.GetString(reader.GetOrdinal(columnName));
+			try
+			{
+				return ParseWholeNumber(text);
+			}
+			catch (OverflowException)
+			{
+				return text.StartsWith("-", StringComparison.Ordinal) ? decimal.MinValue : decimal.MaxValue;
+			}
+		}
+
+		// Sequence types always have scale 0, so the text is digits with an optional minus sign.
+		private static decimal ParseWholeNumber(string text)
+		{
+			return decimal.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+		}
 	}
 }
